A segment description keeps its two bounds exactly as given, so it can hold a lower bound that is greater than its upper bound, and nothing on it tells a reader so. Anyone who needs a proper range has to compare the values and swap them by hand, and can easily forget that each bound has its own decimal count.

Let callers see that the bounds are reversed. Let them also ask for ordered bounds, either on an existing instance or when creating one from plain values or from a SegmentInfo. Without that request, construction, conversions and the serialized form must stay as they are.

The constructor that takes plain values stores what it receives, and its comment says openly that nothing checks whether Lower is at most Upper. The constructor that takes a SegmentInfo passes both bound values, both decimal counts and the cast unit to it, so it inherits that behaviour. A reversed segment is therefore a legal state of this class, but the class offers no way to recognise it and no way to correct it. That is the gap I want to close.

The correction is easy to get wrong from outside, because a bound is two properties and not one. Take a lower bound of 5.25 with 2 decimals and an upper bound of 3.5 with 1 decimal. Today the instance holds exactly that: Lower 5.25, LowerDecimals 2, Upper 3.5, UpperDecimals 1. A caller who swaps only the values ends up with 3.5 at 2 decimals and 5.25 at 1 decimal, so the second bound loses a digit when it is printed with its count. The swap belongs in the class that knows the pairs.

I will add a read-only property, IsReversed, which returns Lower > Upper, and a method, OrderBounds, which swaps both values and both decimal counts when IsReversed is true and otherwise does nothing. For the example, IsReversed is true before the call. Afterwards the instance holds Lower 3.5 with LowerDecimals 1 and Upper 5.25 with UpperDecimals 2, and IsReversed is false. The unit applies to both bounds, so it has no part in the swap.

For creation I want an explicit option: each of the two constructors that take arguments gets an overload with a trailing orderBounds flag. The overload chains to the existing constructor and then calls OrderBounds if the flag is true. With the example values and true, the new instance comes out ordered; with false, it equals what the five-argument constructor gives today. Since the overloads differ in their number of arguments, existing calls still resolve to the same constructors as before.

The obvious alternative is to order the bounds always, inside the existing constructor. I reject that because it changes what present callers get. A reversed segment may itself be what an error wants to report, and silently turning it around would hide the mistake. DISegmentError exposes a DISegmentInfo, so this is a realistic concern, although whether any caller relies on the reversed order still has to be checked. Throwing on reversed bounds would be worse for the same reason, since input that is accepted now would start to fail.

Ordering inside the property setters is no better. The values arrive one at a time there, so a setter would compare a new bound with one that has not been assigned yet. With the default of 0 in Upper, assigning Lower = 5.25 would already look reversed, and the setter would move the value away before the real upper bound arrives. Deserialization probably goes through the same setters, so it would run into the same trap. An explicit method that is called once all values are present avoids this.

The class is a ProtoContract, and Lower carries an explicit ProtoMember number, so the serialized form must not move. IsReversed gets no ProtoMember attribute and has no setter: it is derived from the two bounds and would be redundant in the data. With a plain ProtoContract, protobuf-net serializes the members that are marked, so the new property stays out of the message. An instance that has been ordered is written with its new values under the same member numbers, which is just what the caller asked for.

The edge cases follow from the strict comparison. Equal bounds, such as 2.0 and 2.0, are not reversed, so their decimal counts stay where they are even if they differ. If either bound is NaN, the comparison is false, and OrderBounds leaves the instance alone, which seems right because there is no order to establish. An infinite bound compares normally. Calling OrderBounds twice has the same effect as calling it once, because after a swap Lower is no longer greater than Upper.

The implicit operators remain plain conversions. The one from SegmentInfo keeps calling the one-argument constructor, so it hands over reversed bounds as they are. In the other direction, SegmentInfo builds its bounds from Lower with LowerDecimals and Upper with UpperDecimals, so an ordered instance converts to an ordered SegmentInfo with no work there. The comment on the operators speaks of a single constructor that reads its SegmentInfo directly; there will be two, and neither accepts null, so I will reword it. The comment on the plain-value constructor should also point to the option.

Tests should pin down the example in both forms, through the flag and through OrderBounds on an existing instance, and check all four bound properties, because a test on the values alone would miss a forgotten decimal count. The SegmentInfo overload needs the same check. Further cases are equal bounds with different decimal counts, a NaN bound, an already ordered segment, and the existing constructors still keeping 5.25 and 3.5 in the given order. A protobuf-net round trip of a reversed instance should return it still reversed.

@@ -2,7 +2,8 @@
  * Describes a segment between a lower and an upper bound, each with its own decimal count, plus a
  * unit, in a form that protobuf-net can serialize. It converts from SegmentInfo by unpacking both
  * bound objects and casting the unit. The implicit operators convert in both directions and map
- * null to null.
+ * null to null. Bounds that arrive in reverse are kept that way, but they can be recognised, and
+ * put in order together with their decimal counts when the caller asks for it.
  */
 using ProtoBuf;
 
@@ -13,6 +14,9 @@
     [ProtoContract]
     public class DISegmentInfo
     {
+        /// <summary>
+        /// Normally at most Upper, but this is not enforced; see IsReversed and OrderBounds.
+        /// </summary>
         private double _lower;
         [ProtoMember(1)]
         public double Lower
@@ -56,10 +60,19 @@
             set { _unit = value; }
         }
 
+        /// <summary>
+        /// True if Lower is greater than Upper. Derived from the bounds and therefore not serialized.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return Lower > Upper; }
+        }
+
         public DISegmentInfo() { }
 
         /// <summary>
-        /// Bounds are stored as given; nothing here checks that Lower is at most Upper.
+        /// Bounds are stored as given; nothing here checks that Lower is at most Upper. Use the
+        /// overload with orderBounds to have a reversed pair put in order.
         /// </summary>
         public DISegmentInfo(double lower, int lowerDecimals, double upper, int upperDecimals, DIUnit unit)
         {
@@ -78,8 +91,29 @@
             : this(info.Lower.Value, info.Lower.Decimals, info.Upper.Value, info.Upper.Decimals, (DIUnit)info.SegmentUnit) { }
 
         /// <summary>
-        /// These operators are the conversions that accept null; the DISegmentInfo(SegmentInfo)
-        /// constructor reads its argument directly.
+        /// If orderBounds is true, reversed bounds are swapped together with their decimal counts.
+        /// </summary>
+        public DISegmentInfo(double lower, int lowerDecimals, double upper, int upperDecimals, DIUnit unit, bool orderBounds)
+            : this(lower, lowerDecimals, upper, upperDecimals, unit)
+        {
+            if (orderBounds)
+            {
+                OrderBounds();
+            }
+        }
+
+        public DISegmentInfo(SegmentInfo info, bool orderBounds)
+            : this(info)
+        {
+            if (orderBounds)
+            {
+                OrderBounds();
+            }
+        }
+
+        /// <summary>
+        /// These operators are the conversions that accept null; the constructors that take a
+        /// SegmentInfo read it directly. The operators never reorder the bounds.
         /// </summary>
         public static implicit operator SegmentInfo(DISegmentInfo diInfo)
         {
@@ -90,5 +124,25 @@
         {
             return info == null ? null : new DISegmentInfo(info);
         }
+
+        /// <summary>
+        /// Swaps the bounds if they are reversed. Each decimal count moves with its bound.
+        /// </summary>
+        public void OrderBounds()
+        {
+            if (!IsReversed)
+            {
+                return;
+            }
+
+            double lower = Lower;
+            int lowerDecimals = LowerDecimals;
+
+            Lower = Upper;
+            LowerDecimals = UpperDecimals;
+
+            Upper = lower;
+            UpperDecimals = lowerDecimals;
+        }
     }
 }
